When the image shown in the zoomable image view is replaced by one with different dimensions, the new picture is drawn with the previous picture's scale and offset. At unchanged view size the fit never runs again. If the user had zoomed, the old zoom also carries over. The new image then appears off-centre, cropped or mis-sized, and panning is clamped against the old image's size. The view should treat an image of different intrinsic size as a fresh start: drop any zoom and fit and centre the new image. Repeated measures of the same image must keep the user's pan and zoom as today.

The view does its fitting only in OnMeasure. It reads the measured size into viewWidth and viewHeight. If that size equals oldMeasuredWidth and oldMeasuredHeight, or either side is 0, it returns straight away. Otherwise it records the size and, only while saveScale is 1, computes a uniform scale from the drawable's intrinsic size. It centres the result with the matrix and stores the fitted size in origWidth and origHeight. Everything else in the class hangs off those numbers: ScaleListener, getFixTrans, getFixDragTrans and the intercept decision in OnTouch. They all multiply origWidth or origHeight by saveScale and compare the product with the view size.

The early return only asks whether the view changed size. It never asks whether the drawable changed. Images reach this view asynchronously, because the program loads them into it through Picasso, so replacing one image with another is an ordinary event. When ImageView receives a drawable of a different intrinsic size it requests a layout, so OnMeasure does run. But the view size is the same as last time, the guard returns, and the matrix fitted for the old image is applied to the new one. origWidth and origHeight also keep describing the old image, so fixTrans and the drag clamps work against the wrong content size.

Here is a concrete case with a 1080x1920 view. A 2000x1000 image fits at scale 0.54, with translation (0, 690), origWidth 1080 and origHeight 540. Now a 1000x2000 image replaces it. Under the present lines the matrix stays at scale 0.54 and (0, 690). The new picture is drawn 540 wide and 1080 tall, pinned to the left edge, starting 690 pixels down. fixTrans still believes the content is 1080x540. The correct fit would be min(1.08, 0.96) = 0.96, giving a 960x1920 image with 60 pixels on each side, origWidth 960 and origHeight 1920. If the user had zoomed the first image to saveScale 2, it is worse. The early return skips the fit entirely, and the new image inherits a doubled, panned matrix.

The fix is for OnMeasure to remember what it was last fitted against, not just how big the view was. I add two fields, oldDrawableWidth and oldDrawableHeight, holding the drawable's intrinsic size at the last measure that got past the guard. They hold 0 when there was no drawable. The early return now needs both the view size and the drawable size to match. When the drawable size differs, saveScale is set back to 1 before the zoom test. The fit branch then runs, and matrix.SetScale replaces the whole old matrix rather than composing with it. The existing fixTrans call afterwards still clamps as before.

I considered overriding SetImageDrawable, SetImageResource and SetImageURI so that every replacement resets the view. That would catch swaps between images of identical size too. But ImageView calls SetImageDrawable from its own constructor when a source is given in the layout attributes. An override would be entered before sharedConstructing has created the matrix, and possibly before the managed object is fully set up. Handling it where the fit already lives avoids that trap. It also keeps all the fitting state in one method.

The cost is a real limit, and the task is scoped to match it. A replacement image with exactly the same intrinsic width and height does not request a layout. OnMeasure is not called, so such an image keeps the current zoom and pan. Because the fitted geometry is identical, origWidth and origHeight remain correct for it. Clamping stays consistent, and only the user's zoom carries over. The task therefore speaks of images of different dimensions.

The missing-drawable path changes shape. Previously, with no drawable or a zero intrinsic size, OnMeasure zeroed oldMeasuredWidth and oldMeasuredHeight so that a later measure at the same size would fit. Now the drawable's size is read before the guard, as 0 when Drawable is null, and recorded with the view size. The later measure that follows setting a real image sees 0 against a positive size and gets past the guard. So the fit branch only has to return when bmWidth or bmHeight is 0, and the old zeroing is no longer needed. I update that comment, the comment on the zoomed branch, the field documentation and the class header so they describe the new rule.

Some edge cases need checking. On the very first measure both old drawable sizes are 0. If an image is already set they differ, saveScale is reset to 1, which it already is, and the fit runs as before. If the image is cleared while zoomed, the sizes go from positive to 0. saveScale drops to 1 and the method returns without touching the matrix, which is harmless with nothing to draw. The next image is then fitted from scratch. A zero view size still returns before anything is recorded, exactly as now. A drawable reporting an intrinsic size of -1 passes the zero check as it did before; I leave that alone because it is a separate problem.

Operator precedence matters in the new guard. It reads as four equality tests joined by && and then or'ed with the two zero checks. Since && binds tighter than ||, a zero view size returns no matter what the other fields hold. That matches the present meaning.

mode is left alone. If the image is swapped during a drag, the next Move pans from the new fit using the new origWidth and origHeight. If it is swapped during a pinch, ScaleListener simply continues multiplying from saveScale 1 and clamps to minScale and maxScale as usual. Neither path reads stale sizes any more.

Nothing the callers rely on changes. The constructors, setMaxZoom, fixTrans, getFixTrans, getFixDragTrans and the protected origWidth and origHeight keep their signatures. The new fields are private to the class. A rotation or other size change with the same image behaves exactly as it does today. It refits at scale 1, otherwise it keeps the zoomed matrix and clamps it.

A test should pin several things. First, fit a 2000x1000 drawable in a 1080x1920 view and change nothing else. A second measure at the same size must not alter the matrix, so the pan survives. Next, set a 1000x2000 drawable, measure, and check the matrix scale is 0.96 with translation (60, 0), and that origWidth is 960 and origHeight 1920. Repeat after zooming to saveScale 2 first, and check saveScale is back to 1. Finally, measure with no drawable, then with a drawable at the same view size, and check the image is fitted.

@@ -1,6 +1,7 @@
 /*
  * Shows a drawable through an image matrix. OnMeasure fits and centres it and records the fitted
- * size in origWidth and origHeight. ScaleListener then pinch-zooms between minScale and maxScale
+ * size in origWidth and origHeight; a drawable of other intrinsic dimensions drops any zoom and is
+ * fitted afresh. ScaleListener then pinch-zooms between minScale and maxScale
  * and OnTouch pans; both change the one shared matrix and saveScale and call fixTrans to keep the
  * edges in range. Each move also decides whether the parent may take over the touch stream.
  * HackDrawerLayout is a drawer layout whose interception turns Java exceptions into a plain no.
@@ -57,10 +58,18 @@
         protected float origWidth;
         protected float origHeight;
         /// <summary>
-        /// Last size the fit ran for, so repeated measures at the same size keep the user's pan.
+        /// Last view size OnMeasure ran for, so repeated measures at the same size keep the user's
+        /// pan.
         /// </summary>
         int oldMeasuredWidth;
         int oldMeasuredHeight;
+        /// <summary>
+        /// Intrinsic size of the drawable at that measure, 0 when there was none. A different size
+        /// means the image was replaced, so the zoom and pan of the old image no longer apply and
+        /// the new one is fitted even though the view size is unchanged.
+        /// </summary>
+        int oldDrawableWidth;
+        int oldDrawableHeight;
 
         ScaleGestureDetector mScaleDetector;
 
@@ -226,30 +235,38 @@
             viewWidth = MeasureSpec.GetSize(widthMeasureSpec);
             viewHeight = MeasureSpec.GetSize(heightMeasureSpec);
 
+            Android.Graphics.Drawables.Drawable drawable = Drawable;
+            int bmWidth = drawable == null ? 0 : drawable.IntrinsicWidth;
+            int bmHeight = drawable == null ? 0 : drawable.IntrinsicHeight;
+
             if (
-                    oldMeasuredWidth == viewWidth && oldMeasuredHeight == viewHeight ||
+                    oldMeasuredWidth == viewWidth && oldMeasuredHeight == viewHeight &&
+                    oldDrawableWidth == bmWidth && oldDrawableHeight == bmHeight ||
                     viewWidth == 0 || viewHeight == 0)
                 return;
+
+            // Setting a drawable whose intrinsic size differs requests a new layout, so this is
+            // where a replaced image is noticed. The zoom of its predecessor means nothing for it:
+            // drop back to the fitted scale so the fit below runs instead of clamping the old matrix.
+            if (oldDrawableWidth != bmWidth || oldDrawableHeight != bmHeight)
+                saveScale = 1;
+
             oldMeasuredHeight = viewHeight;
             oldMeasuredWidth = viewWidth;
-
-            // Refit only at fitted scale; when zoomed, the matrix is kept and just clamped by
-            // fixTrans below.
+            oldDrawableWidth = bmWidth;
+            oldDrawableHeight = bmHeight;
+
+            // Refit only at fitted scale; when zoomed on the same image, the matrix is kept and just
+            // clamped by fixTrans below.
             if (saveScale == 1)
             {
                 //Fit to screen.
                 float scale;
 
-                Android.Graphics.Drawables.Drawable drawable = Drawable;
-                // With no image yet, the size is forgotten so that a measure at the same size fits
-                // the image once it is set.
-                if (drawable == null || drawable.IntrinsicWidth == 0 || drawable.IntrinsicHeight == 0)
-                {
-                    oldMeasuredWidth = oldMeasuredHeight = 0;
+                // With no image yet there is nothing to fit; the recorded drawable size of 0 makes
+                // the measure that follows setting the image see a change and fit it.
+                if (bmWidth == 0 || bmHeight == 0)
                     return;
-                }
-                int bmWidth = drawable.IntrinsicWidth;
-                int bmHeight = drawable.IntrinsicHeight;
 
                 float scaleX = (float)viewWidth / bmWidth;
                 float scaleY = (float)viewHeight / bmHeight;
